The reply timeout in the TCP client is measured against the local wall clock. Each wait computes a deadline from DateTime.Now and every read loop compares DateTime.Now against it, so a daylight-saving change, a time sync or a manual clock change during a wait can make a request fail at once or hang for up to an hour. The wait for a reply should depend only on how much time has actually passed, while keeping today's behaviour: one limit of RequestTimeout seconds for the whole reply, and AcknowledgeTimeoutException when it runs out.

Today WaitForResponse stores an absolute local time, DateTime.Now.AddSeconds(RequestTimeout), in the timeout field. The polling loop in WaitForResponse and the loops in LocateHeader, LocateLength and ReadResponse each check DateTime.Now > timeout, throw AcknowledgeTimeoutException when it is true, and otherwise sleep for a millisecond. The idea is right: one limit for the whole reply, so a slow trickle of bytes still times out. The weakness is the clock it uses. DateTime.Now is local wall-clock time. It jumps when daylight saving starts or ends, and it can also jump when the system time is corrected or changed by hand.

Take RequestTimeout at its default of 2. If the local clock is set back one hour half a second into a wait, DateTime.Now drops by an hour while the stored deadline does not. The loops then keep polling for about an hour and 1.5 seconds before they throw. If the clock jumps forward an hour instead, the very next check sees DateTime.Now past the deadline and throws AcknowledgeTimeoutException even though the device still had 1.5 seconds left. As a side note, each DateTime.Now call also converts to local time, and these loops make that call about once a millisecond.

The clearer idiom for "how long have I been waiting" is a Stopwatch. It runs on a monotonic, high-resolution counter, and wall-clock changes do not move it. I keep the limit as a TimeSpan built with TimeSpan.FromSeconds(RequestTimeout) and start a Stopwatch with Stopwatch.StartNew() at the same point where the absolute deadline is computed today. A check then reads replyTimer.Elapsed > timeout. In the normal case this means the same thing as before: more than RequestTimeout seconds have passed since WaitForResponse began. I also keep the strict greater-than comparison, so the boundary does not move.

I considered two other fixes. DateTime.UtcNow avoids the daylight-saving jump but still follows manual changes and time syncs. Environment.TickCount is monotonic, but it is a signed int that wraps after about 24.9 days of uptime, and subtracting across the wrap is awkward. Setting the socket's ReadTimeout does not help either, because these loops never block in Read. They poll DataAvailable and only read what is already there, so the deadline has to stay in this class.

The four checks are the same four lines copied into each loop. Since all of them change anyway, I put the comparison and the throw into one private method, ThrowIfTimedOut, just after WaitForResponse. Each loop then calls it where the copied block stood, still right before Thread.Sleep(1). Where the check happens in each loop stays the same, so LocateHeader, LocateLength and ReadResponse time out under the same conditions as today. ThrowIfTimedOut still throws AcknowledgeTimeoutException, so callers catch the same exception type. The Stopwatch needs a new using System.Diagnostics directive.

The timeout field changes from DateTime to TimeSpan, and a Stopwatch field named replyTimer sits next to it. Both are private, so nothing outside the class depends on them. I rewrite the doc comment on the field so that it describes a limit checked against the timer rather than an absolute deadline. I also reword the comment in WaitForResponse, which currently speaks of a deadline RequestTimeout seconds from now. The other comments, including "returns true or throws on timeout", stay true.

For edge cases, a RequestTimeout of zero or less used to give a deadline at or before now. It now gives a zero or negative TimeSpan, which Elapsed exceeds after the first poll. Both time out right away as before. Large values behave the same, and the Configuration code that sets RequestTimeout to 30 after connecting still gets thirty seconds. Connect still resets RequestTimeout to 2, and a new timer starts for each Send, so every reply gets the full limit.

A test should use a local listener that accepts the connection and never answers. Send should throw AcknowledgeTimeoutException after roughly RequestTimeout seconds. A second listener should send the header and length bytes and then stall. This checks that the limit covers the whole reply across LocateHeader, LocateLength and ReadResponse and is not restarted by each step. A third case should send a complete reply within the limit and check that Received holds the acknowledgement data as before. The clock-jump case is hard to automate, but the structure rules it out because nothing on the timeout path reads DateTime anymore.

@@ -7,6 +7,7 @@
  * DataReceived expose the raw bytes in each direction.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -29,10 +30,15 @@
         /// </summary>
         int insertPos;
         /// <summary>
-        /// One deadline for the whole reply, checked by every read loop, so a slow trickle of bytes
-        /// still times out.
-        /// </summary>
-        DateTime timeout;
+        /// Measures the time spent waiting for the current reply. It runs on a monotonic clock, so
+        /// changes to the system time neither shorten nor stretch the wait.
+        /// </summary>
+        Stopwatch replyTimer;
+        /// <summary>
+        /// One limit for the whole reply, checked by every read loop against replyTimer, so a slow
+        /// trickle of bytes still times out.
+        /// </summary>
+        TimeSpan timeout;
 
         /// <summary>
         /// Seconds to wait for a reply. Connect resets it to 2, so any other value must be set
@@ -204,11 +210,12 @@
         /// </summary>
         void WaitForResponse()
         {
-            // Each reply starts at index 0 of a fresh 4096-byte buffer, with a deadline
-            // RequestTimeout seconds from now.
+            // Each reply starts at index 0 of a fresh 4096-byte buffer, with RequestTimeout
+            // seconds measured from now.
             insertPos = 0;
             received = new byte[4096];
-            timeout = DateTime.Now.AddSeconds(RequestTimeout);
+            timeout = TimeSpan.FromSeconds(RequestTimeout);
+            replyTimer = Stopwatch.StartNew();
             while (true)
             {
                 bool dataAvail;
@@ -226,13 +233,21 @@
                 {
                     break;
                 }
-                if (DateTime.Now > timeout)
-                {
-                    throw new AcknowledgeTimeoutException();
-                }
+                ThrowIfTimedOut();
                 Thread.Sleep(1);
             }
             ReadResponse();
+        }
+
+        /// <summary>
+        /// Throws once the reply has taken longer than RequestTimeout seconds in total.
+        /// </summary>
+        void ThrowIfTimedOut()
+        {
+            if (replyTimer.Elapsed > timeout)
+            {
+                throw new AcknowledgeTimeoutException();
+            }
         }
 
         /// <summary>
@@ -253,10 +268,7 @@
                         return true;
                     }
                 }
-                if (DateTime.Now > timeout)
-                {
-                    throw new AcknowledgeTimeoutException();
-                }
+                ThrowIfTimedOut();
                 Thread.Sleep(1);
             }
         }
@@ -278,10 +290,7 @@
                 {
                     return true;
                 }
-                if (DateTime.Now > timeout)
-                {
-                    throw new AcknowledgeTimeoutException();
-                }
+                ThrowIfTimedOut();
                 Thread.Sleep(1);
             }
         }
@@ -333,10 +342,7 @@
                     Array.Resize(ref received, packetLength);
                     break;
                 }
-                if (DateTime.Now > timeout)
-                {
-                    throw new AcknowledgeTimeoutException();
-                }
+                ThrowIfTimedOut();
                 Thread.Sleep(1);
             }
             ProcessReceived();
